Contour tracing does not cope with grids that contain non-finite samples. When a contour passes a NaN sample, the returned polyline contains points with NaN coordinates. An infinite sample does the same or gives a usable point, depending only on which end of the grid edge it sits at.

Treat NaN as a missing sample: contours should stop beside it and come back as open polylines, keeping every segment that does not depend on it. Treat infinity as a real value above or below the level, with the crossing at the finite neighbour. Results for wholly finite grids must not change.

The tracer classifies each cell by asking which corners are strictly above the level, then places a point on each crossed grid edge by linear interpolation. Neither step considers a sample that is not a finite number. A NaN corner fails the comparison with the level, so it silently counts as not above. If a neighbour is above, the edge between them looks like an ordinary crossing and gets interpolated.

The interpolation is where it goes wrong. With one NaN end, the flat-edge test is false because any comparison with NaN is false, so the code divides and t becomes NaN. The clamp looks like protection but is not, because Math.Min and Math.Max both return NaN when either argument is NaN. The point then has one good coordinate and one NaN, and since chaining goes by edge id and never looks at coordinates, it is joined into a polyline like any other.

Infinity fails in a lopsided way. If the sample at [i, j] is finite and the far one is infinite, the quotient is a finite number over infinity, so t is zero and the point sits on the finite sample, which is sensible. If the infinite sample is the one at [i, j], both numerator and denominator are infinite and t is NaN. The same field mirrored left to right therefore gives a clean contour one way and a broken one the other.

These two kinds of value deserve different treatment. An infinite sample has a definite side of any finite level, so the contour really does pass between it and a finite neighbour, and only the position needs a rule. The finite end is the limit of the interpolation formula as the other sample grows, and it is already what one orientation produces, so I extend that to the other. If the two ends are opposite infinities there is nothing to favour, and I use the midpoint, as the flat-edge branch does. NaN has no side at all, so inventing a crossing next to it would be a guess.

For NaN, the simplest rule would be to skip every cell with a missing corner. I reject that because it discards good output. Take a two by two grid with origin zero, step one and level 2, where f[0,0] is 3, f[1,0] and f[0,1] are 1, and f[1,1] is NaN. The index is 1, and the segment runs from (0, 0.5) on the left edge to (0.5, 0) on the bottom edge. Both points come entirely from known samples and are correct today, so they should survive. Deciding per segment, by whether both of its edges have two known ends, keeps it.

Removing NaN points from the finished polylines is also wrong. Segments on either side of the hole share edge ids with the bad ones, so they would already be chained together, and deleting the points would leave a straight jump across the missing area. The segment has to be refused before it reaches the list, so that chaining finds nothing to continue with and leaves the line open. Add is the natural place for that, as every segment goes through it; each edge tuple only needs to say whether its samples are known.

Two cases show the difference on the same small grid at level 2. With f[0,0] NaN and the other three samples 3, the index is 14, and today there is a segment from (0, NaN) to (NaN, 0); afterwards there is none, and the result is empty. With f[0,0] positive infinity and the other three samples 1, the index is 1, and today the points are again (0, NaN) and (NaN, 0). Afterwards t is 1 on both edges and the points are (0, 1) and (1, 0), each on the finite neighbour.

For finite samples, the formula, the 1e-12 flat test and the clamp stay as they are, the known check always passes, and segments are added in the same order. PatternLabEngine loops over the polylines of one level, and it keeps getting the same ones for a finite grid. Whether its grid ever holds NaN still has to be checked; if it does, it will see open lines where it previously got lines with NaN points in them, and possibly fewer lines. That is a visible change, but code consuming coordinates can probably do nothing useful with NaN.

The level itself needs no separate guard. A NaN level makes every corner test false, so every index is zero and nothing is emitted. The comments do need attention: the header says open contours end on the grid border, which stops being the whole truth once a hole can end one, and the summary should tell callers what NaN and infinity mean.

Tests should pin the three small grids above with their exact points, plus an edge between opposite infinities landing at its midpoint. A larger case is worth having too: a ring contour with one NaN sample on its path should return finite points only and no longer end with its first point repeated. Finally, a finite grid with both a closed and an open contour should return exactly the points it returns now.

@@ -2,14 +2,20 @@
  * Marching squares over f, where sample f[i,j] sits at (x0 + i*step, y0 + j*step). Each cell whose
  * corners straddle level emits one or two segments, and each segment end is tagged with the id of
  * the grid edge it lies on. Segments that share an id are then chained into polylines. Closed
- * contours end with their first point repeated; open ones end on the grid border.
+ * contours end with their first point repeated; open ones end on the grid border or beside a
+ * missing sample.
+ *
+ * NaN marks a missing sample. No point is placed on a grid edge that touches one, so a contour
+ * breaks off there and stays open. An infinite sample is a known value: it lies above or below
+ * every finite level, and the crossing next to it sits on the finite end of the edge.
  */
 namespace Tortabex.PatternLab;
 
 using System.Collections.Generic;
 
 /// <summary>Marching squares over a scalar grid: returns the polylines at the given
-/// level (chaining segments).</summary>
+/// level (chaining segments). NaN samples are holes that contours stop at; infinite samples
+/// count as above or below the level.</summary>
 internal static class Contours
 {
     public static List<List<V2>> Trace(double[,] f, double x0, double y0, double step, double level)
@@ -19,20 +25,41 @@
         // Neighbouring cells compute the same id for a shared edge, and chaining matches on that
         // id. With ny=3, the horizontal edge at (2,1) gets (2*4+1)*2 = 18.
         long EdgeId(int i, int j, int dir) => ((long)i * (ny + 1) + j) * 2 + dir; // dir 0 = horizontal
-        V2 Interp(int i, int j, int dir)
+        (double a, double b) Ends(int i, int j, int dir) => (f[i, j], dir == 0 ? f[i + 1, j] : f[i, j + 1]);
+        // An edge can carry a point only when neither of its samples is missing.
+        bool Known(int i, int j, int dir)
         {
-            double a = f[i, j];
-            double b = dir == 0 ? f[i + 1, j] : f[i, j + 1];
+            var (a, b) = Ends(i, j, dir);
+            return !double.IsNaN(a) && !double.IsNaN(b);
+        }
+        // Position of the crossing as a fraction of the way from sample a to sample b.
+        double Fraction(double a, double b)
+        {
+            // The formula below would give infinity over infinity, which is NaN, for an infinite
+            // a. The crossing goes to the finite end, or mid-edge between opposite infinities.
+            bool aInf = double.IsInfinity(a), bInf = double.IsInfinity(b);
+            if (aInf && bInf) return 0.5;
+            if (aInf) return 1;
+            if (bInf) return 0;
             // With a=1, b=3 and level=2, t=0.5 and the point lands mid-edge. A flat edge uses the
             // midpoint, and the clamp keeps the point on the edge.
             double t = System.Math.Abs(b - a) < 1e-12 ? 0.5 : (level - a) / (b - a);
-            t = System.Math.Max(0, System.Math.Min(1, t));
+            return System.Math.Max(0, System.Math.Min(1, t));
+        }
+        V2 Interp(int i, int j, int dir)
+        {
+            var (a, b) = Ends(i, j, dir);
+            double t = Fraction(a, b);
             return dir == 0 ? new V2(x0 + (i + t) * step, y0 + j * step) : new V2(x0 + i * step, y0 + (j + t) * step);
         }
         // The point delegates run at once, while the captured loop variables i and j still hold
         // this cell's values.
-        void Add((long id, System.Func<V2> pt) p, (long id, System.Func<V2> pt) q)
-            => segs.Add((p.id, p.pt(), q.id, q.pt()));
+        // A segment with either end on an edge that is not known is dropped whole, so chaining
+        // finds nothing to continue with there.
+        void Add((long id, bool known, System.Func<V2> pt) p, (long id, bool known, System.Func<V2> pt) q)
+        {
+            if (p.known && q.known) segs.Add((p.id, p.pt(), q.id, q.pt()));
+        }
         for (int i = 0; i < nx - 1; i++)
             for (int j = 0; j < ny - 1; j++)
             {
@@ -42,12 +69,13 @@
                 if (f[i + 1, j + 1] > level) idx |= 4;      // top-right
                 if (f[i, j + 1] > level) idx |= 8;          // top-left
                 // A bit is set when that corner is strictly above level; 0 and 15 have no
-                // crossing, so they emit nothing.
+                // crossing, so they emit nothing. A missing corner leaves its bit clear; Add then
+                // rejects the segments that would need its value and keeps the others.
                 if (idx == 0 || idx == 15) continue;
-                var bottom = (EdgeId(i, j, 0), (System.Func<V2>)(() => Interp(i, j, 0)));
-                var right = (EdgeId(i + 1, j, 1), (System.Func<V2>)(() => Interp(i + 1, j, 1)));
-                var top = (EdgeId(i, j + 1, 0), (System.Func<V2>)(() => Interp(i, j + 1, 0)));
-                var left = (EdgeId(i, j, 1), (System.Func<V2>)(() => Interp(i, j, 1)));
+                var bottom = (EdgeId(i, j, 0), Known(i, j, 0), (System.Func<V2>)(() => Interp(i, j, 0)));
+                var right = (EdgeId(i + 1, j, 1), Known(i + 1, j, 1), (System.Func<V2>)(() => Interp(i + 1, j, 1)));
+                var top = (EdgeId(i, j + 1, 0), Known(i, j + 1, 0), (System.Func<V2>)(() => Interp(i, j + 1, 0)));
+                var left = (EdgeId(i, j, 1), Known(i, j, 1), (System.Func<V2>)(() => Interp(i, j, 1)));
                 switch (idx)
                 {
                     case 1: case 14: Add(left, bottom); break;
@@ -76,7 +104,8 @@
             bool grew = true;
             // Each pass grows the tail and the head by at most one unused segment. A loop closes
             // when the tail reaches the head's edge, and that edge's point is added again at the
-            // end.
+            // end. An end that reaches the border or a missing sample finds no unused segment and
+            // stays where it is, which leaves the line open.
             while (grew)
             {
                 grew = false;
